The revisions screen tests repeat the same steps each time they bring up the screen: show it, let the viewer run a fixed number of frames, then fetch its panel. Keep those steps in one place so the waits cannot drift apart, with every existing check unchanged.

Both tests bring up the revisions screen by hand. They call Show on the ProjectRevisionsScreen singleton, run StartedViewer.Frames(30), and, where they need the panel, call Panel(), which only reads the screen's "panel" field. The show and wait pair stands three times: once in the first test and twice in the second. Nothing ties Panel() to having shown the screen first. If the screen came to need more frames to settle, three waits would have to change together, and a missed one would leave the tests waiting for different lengths.

I fold the whole sequence into one helper, ShowScreen, which shows the screen, runs the 30 frames and returns the panel. Every use of Panel() that I am changing comes after a show, so it is simplest for the field read to move into the helper and for Panel() to go. Keeping Panel() beside a helper that only shows and waits would still leave two calls to pair up at each site. I leave the steps of Back alone, because leaving the screen is a separate action.

The second show in the second test needs care. That test puts revision 7 into the panel's current, latest and selected properties, shows the screen again, and then checks the panel it already holds. I therefore call ShowScreen there without taking its result, so the later assertions still look at the same panel variable and the comparison with the old context means what it does today. In the first test the panel is now read just before the PROJECT_REVISINS_SCREEN check instead of just after it. No frames run between the two, so a passing run sees the same panel; only a failure to read the field would surface ahead of the state check.

For the project opened as "revisions2", the present lines show the screen, run 30 frames and read the field into panel; the new line does the same three things in the same order. The second show runs another 30 frames before the NotSame check, both now and afterwards. No new case is needed, since the existing assertions already pin the behaviour and all of them stay.

@@ -42,7 +42,13 @@
             Assert.NotNull(LoadedProject.Instance);
         }
 
-        static RevisionsHistoryPanel Panel() => (RevisionsHistoryPanel)Field(Singleton<ProjectRevisionsScreen>.Instance, "panel");
+        // Shows the screen on the opened project, as the scene's button does, and gives its panel.
+        static RevisionsHistoryPanel ShowScreen()
+        {
+            Singleton<ProjectRevisionsScreen>.Instance.Show();
+            StartedViewer.Frames(30);
+            return (RevisionsHistoryPanel)Field(Singleton<ProjectRevisionsScreen>.Instance, "panel");
+        }
 
         // The screen's back element, as the host clicks it (an iGUI element's click callbacks).
         static void Back()
@@ -62,10 +68,8 @@
             var features = Singleton<FeaturesController>.Instance;
             Assert.Equal(ScreensEnum.SCENE_SCREEN, features.CurrentState);
 
-            Singleton<ProjectRevisionsScreen>.Instance.Show();
-            StartedViewer.Frames(30);
+            var panel = ShowScreen();
             Assert.Equal(ScreensEnum.PROJECT_REVISINS_SCREEN, features.CurrentState);
-            var panel = Panel();
             Assert.True(panel.IsVisible);
             Assert.Equal("revisions", panel.Context.Title);
             Assert.Equal(LoadedProject.Instance.ProjectPath, panel.Context.Id); // a local project is known by its path
@@ -82,15 +86,12 @@
         public void NewContextDropsTheOldContextsSelectedRevision()
         {
             Open("revisions2");
-            Singleton<ProjectRevisionsScreen>.Instance.Show();
-            StartedViewer.Frames(30);
-            var panel = Panel();
+            var panel = ShowScreen();
             var old = panel.Context;
             var model = panel.CreateRevisionModel(new RevisionModel.RawData { Revision = 7, Author = "a", Date = DateTime.Now, Version = "1" });
             panel.CurrentRevision = panel.LatestRevision = panel.SelectedRevision = model;
 
-            Singleton<ProjectRevisionsScreen>.Instance.Show();
-            StartedViewer.Frames(30);
+            ShowScreen();
             Assert.NotSame(old, panel.Context);
             Assert.Empty((IDictionary<long, RevisionModel>)Field(panel, "revisions"));
             Assert.Null(panel.SelectedRevision);
